Reading the table behind an alias always resolves without a context, so callers holding a resolution context cannot have its root scope, exception handler or cancellation token respected. Let them supply these for the table lookup, while the existing TableReference property keeps its results.

The TableReference getter calls GetReference<Scope>() with no arguments. In GetReference, a root-aware reference receives context?.RootScope ?? root, so with a null context it always gets the stored root, which may itself be null. The exception handler and the cancellation token are left at their defaults too. A property cannot accept any of these, so a caller that has a context cannot use it for this lookup. Such callers exist: one place in the program tests for an AliasSymbol while it holds a context with a SymbolResolver.

I add a public GetTableReference with the same three optional parameters as GetReference, and let the property call it without arguments. A caller could instead use GetReference<Scope>(context) and unwrap an ITableReferenceSymbol itself, but that would repeat the getter's rule at every call site. Storing the context's root through SetRoot before reading the property would also work for the root, but it changes the alias's state and still loses the handler and the token.

When the reference is itself an AliasSymbol that counts as an ITableReferenceSymbol, reading its TableReference would drop the context after the first step. The new method therefore calls GetTableReference on that alias with the same arguments. Other table reference symbols only offer their property here, so the context stops there. The ITableReferenceSymbol check comes first, so a scope that is not one is still returned as is, and an unresolved key still gives null. The method lives on the class only. Whether IAliasSymbol should expose it as well can be decided separately.

Take an alias with stored root R1 that points to a root-aware scope, and a context whose RootScope is R2. Today TableReference hands R1 to that scope, and it still does afterwards. GetTableReference(context) hands it R2, and falls back to R1 if the context has no root. Tests should pin down both results, the same R2 case through an alias of an alias, and null for a key that does not resolve.

@@ -45,11 +45,7 @@
     {
         get
         {
-            // Unwraps one level: a referenced table reference symbol yields its own
-            // TableReference, any other scope is returned as is, and null comes back when the key
-            // does not resolve to a Scope.
-            var reference = GetReference<Scope>();
-            return reference is ITableReferenceSymbol tableReference ? tableReference.TableReference : reference;
+            return GetTableReference();
         }
     }
 
@@ -82,6 +78,24 @@
             rootAware.SetRoot(context?.RootScope ?? root);
         }
         return reference as T;
+    }
+
+    /// <summary>
+    /// Resolves the table behind the alias. A referenced table reference symbol yields its own
+    /// table, any other scope is returned as is, and null comes back when the key does not
+    /// resolve to a Scope.
+    /// </summary>
+    public Scope GetTableReference(
+        SymbolResolutionContext context = null,
+        ExceptionHandler exceptionHandler = null,
+        CancellationToken cancellationToken = default)
+    {
+        var reference = GetReference<Scope>(context, exceptionHandler, cancellationToken);
+        if (reference is not ITableReferenceSymbol tableReference) { return reference; }
+        // A nested alias gets the same context, which its TableReference property cannot take.
+        return reference is AliasSymbol alias
+            ? alias.GetTableReference(context, exceptionHandler, cancellationToken)
+            : tableReference.TableReference;
     }
 
     protected override ISymbol ResolveSymbol(ISymbolKey symbolKey,
